Cancelling a network check can leave the caller stuck. When two threads call Cancel on the same session, only one is released at End; the other stays blocked, possibly forever. A Cancel that overlaps the end of one session and the start of the next can wait for a check it never cancelled. Two simultaneous Start calls can also both open a session. We want every Cancel to return once its own session ends, and only one Start to win while the other gets null. A Cancel arriving after the session has closed should get null.

Cancel has a simple promise: mark the running session as cancelled, wait for the checking thread to reach End, and hand back a copy of the finished result. The waiting part rests on a single AutoResetEvent that lives as long as the object does. End sets it, Cancel waits on it without a timeout, and Start resets it to clear a leftover signal. That works for exactly one canceller per session and for sessions that never touch each other in time. Outside those two conditions it breaks.

The first break is two cancellers. Say threads A and B both call Cancel while a session is running. Both read the same non-null StartCheck, both write IsCancel as true, and both block in WaitOne. End calls Set once. An auto-reset event lets one waiter through per Set and then goes back to unsignaled, so A returns and B stays blocked. Nothing in End signals again for that session. B comes back only if some later session ends and its single signal happens to reach B, and if no further check is run, B never comes back.

The second break needs only one canceller and unlucky timing. Cancel copies StartCheck into a local, and is then paused before WaitOne. Meanwhile End sets the event and clears the field, and a new Start calls Reset and opens session two. Cancel resumes, marks session one, which is already over, and waits on an event that now belongs to session two. Session two has IsCancel still false, so it is not cut short, and the caller waits for the whole of a check it never asked to stop.

The third weakness is in Start itself. It tests StartCheck for null and assigns it a few statements later with nothing holding the two together. Two threads can both see null, and both then believe they own the session. The second assignment overwrites the first. Whichever thread reaches End first clears the field, and the other one's End then reads null into result and fails with a NullReferenceException on result.SysComNetworkRecord. The log message and the null return are there precisely to prevent this, so the check should hold when the calls are simultaneous too.

All three have one cause: the session and its end signal are separate pieces of shared state, read and changed without any coordination. So I give each session its own signal and treat the two as a pair. Start creates a fresh ManualResetEventSlim along with storing the new StartCheck, Cancel takes both references together, and End clears the one and sets the other together. A small lock, sessionLock, keeps each of those steps whole.

A manual-reset event matters because it stays set. With A and B both waiting on the signal of session one, End sets it and both return, each with its own clone of the same finished object, so each copy has IsCancel true and the same TotalMs. In the overlapping case Cancel holds session one's signal, and a new Start creates a different one instead of resetting it. When the paused Cancel resumes, its signal is already set and it returns at once with session one's result, while session two runs on undisturbed.

I consider keeping one long-lived event and merely making it manual-reset. That releases A and B in the ordinary case, but Start would still have to reset it, and a Cancel that has not begun waiting by then would again end up waiting for the next session. A timeout on WaitOne is no better: it would turn a hang into a result that may lack the closing snapshot and TotalMs, and the caller could not tell. Counting the waiters and calling Set that many times needs the same lock plus more bookkeeping. A signal per session removes the question of who owns it.

The lock must not be held while waiting. End needs sessionLock to close the session, so a Cancel that waited inside it would block the very call it waits for. Cancel therefore only reads the pair and writes IsCancel under the lock, then logs and waits outside. In the same way Start takes the connectivity snapshot after leaving the lock, and End takes its closing snapshot before entering it, so calls into the network monitor never hold up another thread at the lock. Start does write its refusal message inside, which is short and happens only when a session is already open.

End also gets a slightly different order. Today it signals first, then looks at IsCancel, logs, clones, and only at the end clears StartCheck. In that window a Cancel can still find the session and set IsCancel on it. If that lands after the clone, End's caller gets IsCancel false while Cancel's caller gets IsCancel true for one and the same session. Closing in one locked step before the logging fixes the flag: a Cancel either gets in before the close and is seen by everything after it, or finds no session and returns null.

That last case is a small visible change. A Cancel that arrives while End is writing its log line gets the finished result today and will get null. I think that is right, because the method's own summary says it returns null when no check is in progress, and at that point none is. The other side of the same change is that a new Start may succeed while the previous End is still logging. For that reason End works on its local result throughout and no longer reads the field after the close; otherwise it could log or clone the new session by mistake.

TotalMs stays correct under that overlap. The stopwatch is shared between sessions, but End stops it first and reads ElapsedMilliseconds before it closes the session, and Start restarts it only inside the lock after seeing StartCheck as null. A new session cannot disturb the elapsed time of the one before it.

I do not dispose the signals. A late canceller may still hold a reference to one after End has finished, so disposing it in End would bring back a race of its own. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and nothing here uses it, so an old signal is ordinary garbage once the last waiter has gone. It lives in System.Threading, as AutoResetEvent does, so nothing new has to be imported.

For existing callers the signatures, log texts and null returns of Start, Cancel and End stay as they are. The trigger code runs Start, the pay check and End, and its result is the same as before. One limit remains: calling Cancel on the thread that is itself supposed to call End still blocks for good, because there is nobody left to end the session. That is inherent in the promise to wait, and I leave it alone.

Tests should pin the cases that depend on ordering. Start a session, let two tasks call Cancel, wait until both are blocked, call End, and require both to finish within a bounded time with IsCancel true and equal TotalMs. Then run a second session and check that its IsCancel is false. Release two threads into Start together and require exactly one non-null return. A Cancel after End must return null promptly. The narrow pause between reading the session and waiting is hard to force from outside, so a repeated loop of Start, Cancel and End on separate threads is probably the practical check there.

@@ -4,8 +4,9 @@
  * then probe fixed targets, first by ping and then by HTTP HEAD. End closes the session with a
  * second snapshot and the elapsed time. Every probe attempt is appended to the session's
  * CheckDetail and tests StartCheck.IsCancel first, so Cancel can stop it between attempts, after
- * which Cancel blocks until another thread reaches End. The expected order is Start, any checks,
- * then End, and End needs an open session.
+ * which Cancel blocks until another thread reaches End. Each session has its own end signal, so
+ * any number of Cancel calls can wait for the same End and none of them waits for a later session.
+ * The expected order is Start, any checks, then End, and End needs an open session.
  */
 using NLog;
 using MiveDor.Cashier.Common.Config;
@@ -38,10 +39,16 @@
         private NetworkCheckPolicy() { }
 
         /// <summary>
-        /// Starts unsignaled; End sets it, and a blocked Cancel consumes the signal, since an
-        /// auto-reset event releases one waiter per Set.
-        /// </summary>
-        private readonly AutoResetEvent autoReset = new AutoResetEvent(false);
+        /// Guards StartCheck and sessionEnded, which belong together: Start replaces both, Cancel
+        /// reads both, and End clears one and sets the other. Never held while waiting or probing.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// End signal of the session in StartCheck. Start creates a new one for every session and
+        /// End sets it; it stays set, so every Cancel of that session is released.
+        /// </summary>
+        private ManualResetEventSlim sessionEnded;
 
         /// <summary>
         /// Times the whole session from Start to End; each probe keeps its own local Stopwatch for
@@ -52,7 +59,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();//获取自身的log实例
 
         /// <summary>
-        /// 当前正在进行的网络检测
+        /// 当前正在进行的网络检测，只在持有sessionLock时赋值
         /// </summary>
         private NetworkCheckResult StartCheck;
 
@@ -62,18 +69,23 @@
         /// <returns>是否建立了网络连接</returns>
         public NetworkCheckResult Start(NetworkCheckResult checkResult)
         {
-            // Only one session may be open, so a second Start returns null instead of the caller's
-            // object, and callers must test for null.
-            if(StartCheck != null)
-            {
-                logger.Info($"正在检查网络，等待上次检查完成后再次检查");
-                return null;
-            }
-            stopwatch.Restart();
-            // Clears a signal left by an End that had no Cancel waiting; without this, the next
-            // Cancel would return before this session finished.
-            autoReset.Reset();
-            StartCheck = checkResult;
+            // The test and the assignment share one lock, so of two simultaneous calls only one
+            // opens a session.
+            lock (sessionLock)
+            {
+                // Only one session may be open, so a second Start returns null instead of the
+                // caller's object, and callers must test for null.
+                if(StartCheck != null)
+                {
+                    logger.Info($"正在检查网络，等待上次检查完成后再次检查");
+                    return null;
+                }
+                stopwatch.Restart();
+                // A new signal instead of a reset one: a Cancel still holding the signal of the
+                // previous session is not made to wait for this one.
+                sessionEnded = new ManualResetEventSlim(false);
+                StartCheck = checkResult;
+            }
             // Replaces any record list on the caller's object with one opening snapshot; End adds
             // the closing one, giving two entries per session.
             StartCheck.SysComNetworkRecord = new List<NetWorkStatusCom>() {
@@ -95,20 +107,26 @@
         /// <returns></returns>
         public NetworkCheckResult Cancel()
         {
-            // Read once into a local because End may set StartCheck to null on another thread
-            // while this method waits.
-            var current = StartCheck;
-            if (current == null)
-            {
-                return null;
-            }
-            // Probe loops read this flag before each attempt, so cancellation takes effect once
-            // the current ping or HTTP request ends, up to about 2 seconds later.
-            current.IsCancel = true;
+            NetworkCheckResult current;
+            ManualResetEventSlim currentEnded;
+            // Both are read into locals under the lock, so the signal waited on below is always
+            // the one of the session marked here, even if End and a new Start run meanwhile.
+            lock (sessionLock)
+            {
+                current = StartCheck;
+                if (current == null)
+                {
+                    return null;
+                }
+                currentEnded = sessionEnded;
+                // Probe loops read this flag before each attempt, so cancellation takes effect
+                // once the current ping or HTTP request ends, up to about 2 seconds later.
+                current.IsCancel = true;
+            }
             logger.Info($"即将取消阻塞真实网点检查");
-            // There is no timeout, so this returns only after the checking thread calls End, which
-            // sets the event.
-            autoReset.WaitOne();
+            // Waits outside the lock, because End needs the lock to close the session. There is no
+            // timeout, so this returns only after the checking thread calls End.
+            currentEnded.Wait();
             // By now End has added the closing snapshot and TotalMs to this same object, so the
             // result describes the finished session.
             NetworkCheckResult checkResult = current.AdaptClone();
@@ -124,31 +142,35 @@
         {
             // Stopped first, so TotalMs excludes the closing snapshot and logging.
             stopwatch.Stop();
+            // Used for the whole method, because the field is cleared before the result is logged.
             var result = StartCheck;
             if (result.SysComNetworkRecord == null)
             {
                 result.SysComNetworkRecord = new List<NetWorkStatusCom>();
             }
-            StartCheck.SysComNetworkRecord.Add(new NetWorkStatusCom
+            result.SysComNetworkRecord.Add(new NetWorkStatusCom
             {
                 IsConnected = NetworkMonitorManger.Instance.IsConnected,
                 IsConnectedToInternet = NetworkMonitorManger.Instance.IsConnectedToInternet,
                 NetworkDesc = NetworkMonitorManger.Instance.GetConnectivity().ToString(),
                 Time = DateTime.Now.ToString("HH:mm:ss.ffff")
             });
-            StartCheck.TotalMs = stopwatch.ElapsedMilliseconds;
-            // Signalled before StartCheck is cleared; a waiting Cancel holds its own reference, so
-            // clearing the field does not change what it returns.
-            autoReset.Set();
+            result.TotalMs = stopwatch.ElapsedMilliseconds;
+            // Closes the session in one step: a Cancel has either marked it already and is released
+            // by the signal, or finds no session and returns null. The next Start may succeed from
+            // here on, so the code below must not read StartCheck.
+            lock (sessionLock)
+            {
+                StartCheck = null;
+                sessionEnded.Set();
+            }
             // Cancelled sessions are not logged here; Cancel writes its own log lines.
-            if (!StartCheck.IsCancel)
-            {
-                logger.Info($"网络检测结果{StartCheck.ToJson()}");
-            }
-            var checkResult = StartCheck.AdaptClone();
-            // Frees the singleton for the next Start; the caller receives the AdaptClone result
-            // rather than the field.
-            StartCheck = null;
+            if (!result.IsCancel)
+            {
+                logger.Info($"网络检测结果{result.ToJson()}");
+            }
+            // The caller receives its own copy, as every released Cancel does.
+            var checkResult = result.AdaptClone();
             return checkResult;
         }
 
